The details operator opens a view for every kind of item it can hit: point clouds, relationships and all other features. Whoever creates it can choose the mouse button and modifier keys, but not which kinds of item respond. A shortcut meant only for point clouds therefore also opens relationship or feature details when the click lands on something else. Let the creator limit an operator to any combination of those three kinds, with a click on an excluded kind opening nothing. Operators created the way they are today must keep opening details for all three.

The operator takes a mouse trigger, a modifier trigger and the main window model, and the constructor stores the last two. Nothing in that signature says anything about what may be clicked. Once a lookup yields a result, the branch on `HoopsSegmentKeyIdentifier` always ends in one of three calls: `OpenPointCloudDetailsAndFilteringDialog`, `DisplayRelationshipDetails` or `DisplayFeaturesDetails`. The final `else` catches everything that is neither a point cloud nor a relationship, so any non-null result opens something.

That is fine for a single general shortcut, and it is how the tool grid uses the class: it pushes one with the right button, control and the main window model. It becomes awkward as soon as somebody wants a narrower shortcut. A button and modifier pair reserved for point cloud filtering would still bring up feature details when the click lands slightly beside the cloud. The creator has no means of preventing that, because the routing decision is made entirely inside the operator.

The three routes already define the natural vocabulary, so I give them names in a small flags enum, `DetailKinds`, with `PointClouds`, `Relationships` and `Features`, plus `None` and `All`. Flags suit this better than a single value, since wanting two of the three is as reasonable as wanting one. Three separate booleans on the constructor would carry the same information, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

I considered having the option speak in terms of the existing segment identifiers instead. The trouble is the last branch: it stands for every remaining identifier, not for one of them, so a creator would have to list all of those to keep ordinary features working, and an identifier introduced later would silently drop out. Naming the routes avoids that. Another possibility is a subclass per kind, but combinations would multiply classes for what is a single condition.

The new constructor parameter goes last and defaults to `DetailKinds.All`. The tool grid's three-argument call therefore still compiles and receives an operator that excludes nothing. The enum is nested in the operator because it describes only this class's routing and has no meaning elsewhere. The chosen value is kept in `openedKinds` and assigned beside `modifierKeys`, in the same `try` block, so construction keeps its present shape.

For the check itself I want one classification, not a second set of identifier comparisons that could drift away from the routing. `GetDetailKind` takes the lookup result and makes the same two comparisons in the same order, returning `Features` for anything else. The routing then tests the returned kind, and the filter tests that very value. Whatever is classified as a relationship is thus both filtered and displayed as one. The arguments passed to the tree model stay as they are, including the display name given twice for point clouds.

Take an operator created with `DetailKinds.PointClouds`, and a click that resolves to a relationship. Under the present lines no such restriction can be expressed, the first comparison fails, the second succeeds, and `DisplayRelationshipDetails` runs. Under the new lines `GetDetailKind` returns `Relationships`, which is 2; `openedKinds` is 1; 1 & 2 is 0, equal to `None`, and the action returns before reaching any tree model call. A point cloud click on the same operator gives 1 & 1, which is 1, and the filtering dialog opens with the display name.

With the default the mask is 7. A point cloud gives 7 & 1, a relationship 7 & 2 and any other feature 7 & 4, none of which is zero, so each reaches the same call as before. Passing `None` is allowed and means that no click opens details. It is a slightly odd operator to build, but it follows plainly from the meaning of the flags, and throwing for it would only add a special case. A null lookup result still falls under the existing null test, ahead of the classification.

The early `return` sits inside the lambda, so it ends only the dispatched action and not the mouse handler. An excluded click should therefore be handled afterwards just like a click for which the lookup finds nothing, and I leave the handler's own result alone. The filter can only act after the lookup, because the kind is not known until the item has been resolved; an excluded click therefore still costs a lookup, and any selection made by the base class before that probably still happens too. That seems right to me, as the option governs which details open and not what can be selected.

The file's header describes the routing of the three kinds, so it needs a sentence saying that the creator can narrow them. Tests should pin down that an operator built with three arguments routes each kind to its present tree model call, that each single flag lets through only its own kind, and that a combination such as `PointClouds | Features` excludes relationships alone. One case should use an identifier that is neither a point cloud nor a relationship, to fix the rule that everything else counts as a feature. Driving this will probably need a stand-in for the tree model and for the lookup, so a manual check in the 3D view may be the practical first step.

@@ -3,7 +3,9 @@
  * configured button and exactly the configured modifier keys, and the base selection must succeed.
  * The clicked item is then resolved on the UI dispatcher and routed by segment kind: point clouds
  * go to the details and filtering dialog, relationships to relationship details, and everything
- * else to feature details on the main window's tree model. Exceptions are logged, and the press is
+ * else to feature details on the main window's tree model. The creator can limit the operator to
+ * some of these three kinds; a click on a kind that is left out opens nothing. By default all
+ * three kinds open. Exceptions are logged, and the press is
  * then reported as unhandled.
  */
 using MeasurePro.Models;
@@ -18,19 +20,42 @@
 {
     class DisplayDetailsOperator : HPS.SelectOperator
     {
+        /// <summary>
+        /// The kinds of clicked item that details can be opened for. Combine them to allow several.
+        /// </summary>
+        [Flags]
+        public enum DetailKinds
+        {
+            None = 0,
+            PointClouds = 1,
+            Relationships = 2,
+            /// <summary>Everything that is neither a point cloud nor a relationship.</summary>
+            Features = 4,
+            All = PointClouds | Relationships | Features
+        }
+
         MainWindowM MainWinM;
+        /// <summary>
+        /// The kinds this operator opens details for. Clicks on any other kind open nothing.
+        /// </summary>
+        readonly DetailKinds openedKinds;
         /// <summary>
         /// Stored so the press can be matched against the exact modifier set given at construction,
         /// in addition to the base trigger test.
         /// </summary>
         HPS.ModifierKeys modifierKeys;
 
-        public DisplayDetailsOperator(HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger, MainWindowM _MainWinM) : base(in_mouse_trigger, in_modifier_trigger)
+        /// <param name="in_mouse_trigger">Button that must be pressed.</param>
+        /// <param name="in_modifier_trigger">Exact set of modifier keys that must be held.</param>
+        /// <param name="_MainWinM">Main window whose tree model shows the details.</param>
+        /// <param name="in_opened_kinds">Kinds of item to open details for; all kinds by default.</param>
+        public DisplayDetailsOperator(HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger, MainWindowM _MainWinM, DetailKinds in_opened_kinds = DetailKinds.All) : base(in_mouse_trigger, in_modifier_trigger)
         {
             try
             {
                 this.MainWinM = _MainWinM;
                 this.modifierKeys = in_modifier_trigger;
+                this.openedKinds = in_opened_kinds;
             }
             catch (Exception ex)
             {
@@ -59,13 +84,20 @@
                             ret = VisualizeSelection.GetSelectedFeatureName((HPS.Point)in_state.GetLocation());
                             if (ret != null)
                             {
-                                if (ret.HoopsSegmentKeyIdentifier == HoopsSegmentKeyIdentifier.POINT_CLOUD)
+                                DetailKinds kind = GetDetailKind(ret);
+                                // This leaves only the dispatched action, not OnMouseDown.
+                                if ((openedKinds & kind) == DetailKinds.None)
+                                {
+                                    return;
+                                }
+
+                                if (kind == DetailKinds.PointClouds)
                                 {
                                     // For point clouds, the display name is passed as both
                                     // arguments.
                                     MainWinM.TreeModel.OpenPointCloudDetailsAndFilteringDialog(ret.DisplayName, ret.DisplayName);
                                 }
-                                else if (ret.HoopsSegmentKeyIdentifier == HoopsSegmentKeyIdentifier.RELATIONSHIPS)
+                                else if (kind == DetailKinds.Relationships)
                                 {
                                     MainWinM.TreeModel.DisplayRelationshipDetails(ret.DisplayName);
                                 }
@@ -89,5 +121,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the clicked item to the single kind used for both filtering and routing.
+        /// </summary>
+        static DetailKinds GetDetailKind(FeatureSelectedOnVizEventArgs selected)
+        {
+            if (selected.HoopsSegmentKeyIdentifier == HoopsSegmentKeyIdentifier.POINT_CLOUD)
+            {
+                return DetailKinds.PointClouds;
+            }
+            if (selected.HoopsSegmentKeyIdentifier == HoopsSegmentKeyIdentifier.RELATIONSHIPS)
+            {
+                return DetailKinds.Relationships;
+            }
+            return DetailKinds.Features;
+        }
+
     }
 }
